The inception-to-date summary holds its start and end dates only as raw strings. Anyone who wants to compare the period with another date, or fill it in from a DateTime, has to parse or format the OFX text themselves, and culture settings make that easy to get wrong. Let callers read and set both ends as calendar dates. Missing or unreadable text should read as no date instead of failing. A date that is set should be stored as eight digits, year first, and clearing it should clear the text. The existing string properties must keep working as they do.

The class keeps both ends of the inception-to-date period in m_startDate and m_endDate, two private string fields that start as null. The header comment says the same thing: a start and end date as raw strings. Nothing in the type of these fields tells a caller which text form to expect, and nothing offers the value as a date.

That is awkward because the two values exist to delimit a period. The natural questions are whether a transaction falls inside it, or how long it lasts, and both need a DateTime. OFX writes a date as year, month and day in eight digits, optionally followed by a time of day, milliseconds and a bracketed offset. Every caller therefore has to know that layout and cut the string correctly before it can compare anything.

Writing has the same gap in the other direction. A caller who holds a DateTime must produce the text with the right format string and the right culture. A plain ToString with a custom format uses the current culture's calendar, so under a Thai culture with the Buddhist calendar the year 2019 comes out as 2562. The result still looks like a valid OFX date, which makes the mistake hard to notice.

I add two nullable DateTime properties, StartDateValue and EndDateValue, which work on the same two string fields. The strings stay the only stored state, so the typed view and the raw text cannot disagree. A second pair of DateTime fields would need synchronising whenever either form is assigned, and it would raise the question of which one wins. Parsing eight characters on each read is cheap enough that I see no reason to store the result.

Changing the type of the existing properties would give a cleaner surface, but it would break every caller that assigns or reads a string, and it would lose text that does not parse. Investment401kSummary builds this object from a node and later has it write itself, so a document that passes through should carry the same date text at the end as at the start. Keeping the strings as storage preserves that, because reading a typed property changes nothing.

The typed value is a calendar date only. I considered parsing the time and the offset as well, but then I would have to choose between returning local time, UTC or the written time, and a conversion could move a period boundary to the neighbouring day. For a summary period, the day as written is the useful answer. A caller who needs the time or the offset still has the full string.

Take a start date of "20190101120000.000[-5:EST]". At present a caller gets exactly that text and nothing else. With the new property, ParseDate trims the string, takes its first eight characters, "20190101", and parses them, so StartDateValue gives 1 January 2019 at midnight with an unspecified kind. The string itself is still the full original, including the time and the offset.

Text that is not a date gives null. For "20190230" the eight characters have the right shape, but TryParseExact rejects 30 February. For "2019-01-01" the first eight characters are "2019-01-", which does not match yyyyMMdd. An empty string is shorter than the format, so the length check returns null before Substring could throw. A null string returns null at once.

I prefer null to an exception here because a property getter that throws on file content is unpleasant, and a bad date in one summary should not stop a caller from using the rest of it. The cost is that null covers both a missing date and an unreadable one. The two can still be told apart, since the raw string is null in the first case and holds the text in the second. The property comments mention both causes.

ParseDate does not inspect what follows the eight digits. A value such as "20190101xyz" therefore reads as 1 January 2019. I accept that, because validating times, fractions and offset names would mean a larger parser whose result the property does not even return. The comment on the helper says the rest is not checked, so nobody should mistake these properties for a validator. Trimming first matters because element text may carry line breaks or indentation around the value.

Assigning goes through FormatDate, which gives the eight digits under the invariant culture, or null for null. Setting EndDateValue to 31 March 2019 at 15:45 stores "20190331", so the time of day is dropped just as it is on reading. Assigning null sets the field back to null, the same state as a new object, and the writer then probably leaves the element out, as it would for any date that was never given.

One consequence deserves a plain statement in the comments: assigning replaces the whole string. If a caller reads StartDateValue from "20190101120000" and assigns the same value back, the text becomes "20190101". Trying to keep the old time and offset next to a new day would be guesswork, because an offset that was right for one date may be wrong for another. Callers who want to preserve the suffix should not assign the typed property.

Both helpers are private and static and share a DateFormat constant, which also supplies the number of characters to take. That way the length and the pattern cannot drift apart, and start and end follow identical rules. CultureInfo and DateTimeStyles need System.Globalization, so the file gains that using directive. The header comment has to mention the calendar-date access too, because it would otherwise describe the strings as the only form available.

A test should pin down the plain eight-digit form, the long form with time and offset, surrounding whitespace, and null for absent, short and impossible dates, and should check that the raw string is unchanged after each read. For assignment it should check the stored text for a DateTime with a time of day, and for null. It is worth running both directions under a culture with a non-Gregorian calendar, since that is where a missing invariant culture would show.

@@ -1,11 +1,13 @@
 /*
- * Represents an inception-to-date summary: a start and end date as raw strings plus optional
+ * Represents an inception-to-date summary: a start and end date, stored as raw strings and also
+ * readable and settable as calendar dates, plus optional
  * contributions, withdrawals and earnings blocks. The node constructor sends each matching child
  * to the constructor of the right nested type. WriteInceptToDate asks each non-null nested object
  * to write itself, so this class only fixes the tag names and their order. Investment401kSummary
  * uses it for its inception-to-date slot.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -17,6 +19,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The part of an OFX date that names the day. A time of day and an offset may follow it.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        // The raw strings are the only stored form of the two dates. StartDateValue and
+        // EndDateValue convert from and to them on each access.
         private string m_startDate = null;
         private string m_endDate = null;
         /// <summary>
@@ -96,6 +105,28 @@
 
         #endregion
 
+        #region StartDateValue
+
+        /// <summary>
+        /// Gets or sets the calendar date held in StartDate, without time of day or offset.
+        /// Reading gives null when StartDate is null or does not begin with a valid yyyyMMdd date,
+        /// and never changes the string. Assigning replaces the whole string, including any time
+        /// and offset, with the eight digits of the date, or with null.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get
+            {
+                return ParseDate(m_startDate);
+            }
+            set
+            {
+                m_startDate = FormatDate(value);
+            }
+        }
+
+        #endregion
+
         #region EndDate
 
         /// <summary>
@@ -115,6 +146,28 @@
 
         #endregion
 
+        #region EndDateValue
+
+        /// <summary>
+        /// Gets or sets the calendar date held in EndDate, without time of day or offset.
+        /// Reading gives null when EndDate is null or does not begin with a valid yyyyMMdd date,
+        /// and never changes the string. Assigning replaces the whole string, including any time
+        /// and offset, with the eight digits of the date, or with null.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get
+            {
+                return ParseDate(m_endDate);
+            }
+            set
+            {
+                m_endDate = FormatDate(value);
+            }
+        }
+
+        #endregion
+
         #region Contributions
 
         /// <summary>
@@ -174,6 +227,55 @@
         #endregion
 
         #region Function
+
+        #region ParseDate
+
+        /// <summary>
+        /// Reads the day from the start of an OFX date, ignoring surrounding whitespace. The day is
+        /// taken as written, with no time zone conversion, and the text after it is not checked.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < DateFormat.Length)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(trimmed.Substring(0, DateFormat.Length), DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        #endregion
+
+        #region FormatDate
+
+        /// <summary>
+        /// Gives the eight digits of the date, or null for null. The invariant culture keeps the
+        /// year Gregorian whatever the current culture is.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region WriteInceptToDate
 
